Saving a folder path that is already in the recent-path history file stores it a second time, and a full history also loses its oldest entry for it. A path saved again should appear once, as the newest entry, so that the short history keeps as many different folders as possible.

SaveRecentlyOpenFilePath loads every line of the history file into NewPath and then adds FilePath at the end without checking whether it is already there. The limit is decided from the raw line count: exactly ten lines set i to 1, which drops the oldest line. A path that is used often therefore takes up several of the few places, and each repeat on a full file pushes out the oldest line, even when that is a different folder.

With lines D:\A, D:\B, D:\C and a save of D:\A, the present code ends up with D:\A, D:\B, D:\C, D:\A. Skipping the old line gives D:\B, D:\C, D:\A. The full case matters more. With ten different lines, the fourth of them being D:\Run4, saving D:\Run4 today drops the first line and keeps D:\Run4 twice, so only nine different folders are left. If the earlier line is skipped, the count is 9, i stays 0, and all ten folders survive with D:\Run4 last.

I leave the match out while reading, before the count is tested, because the test against ten then works unchanged on what really remains. Returning early when the path is already known would be shorter, but the path would keep its old position and soon be dropped although it has just been used. A single Remove call on the list takes out only the first match, while files written so far can hold the same path several times; filtering in the loop clears all of them. I compare with plain Equals, so paths that differ only in case or in a trailing separator still count as different. Ignoring case would be wrong on file systems that distinguish it.

The file keeps one path per line with the newest last, so whatever reads it probably needs no change. The two comments about the ten-line rule and the unconditional append stop being accurate and have to be reworded, and the method summary should mention the move. A test should pin down a new path on a short history, a new path on ten lines where the oldest still goes, a repeated path on ten lines where no other entry is lost, and a file that already holds the same path twice.

@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// 保存最近操作时的数据
+        /// <para>保存最近操作时的数据</para>
+        /// <para>如果路径已经在文件中，则将其移到最后(最新的位置)，不重复保存</para>
         /// </summary>
         /// <param name="FileName">写入的文件名字</param>
         /// <param name="FilePath">写入的文件完整路径</param>
@@ -221,16 +222,22 @@
                     // including empty ones.
                     while (sr.Peek() >= 0)
                     {
-                        NewPath.Add(sr.ReadLine());
+                        string OldPath = sr.ReadLine();
+                        // Every earlier line equal to the new path is left out, because the path
+                        // is added again below as the newest entry.
+                        if (OldPath.Equals(FilePath))
+                            continue;
+                        NewPath.Add(OldPath);
                     }
                 }
                 int i = 0;
-                // A history of exactly ten lines drops its oldest line. Example: 10 lines plus the
+                // Exactly ten other lines drop the oldest one. Example: 10 lines plus the
                 // new path make 11, and indexes 1 to 10 are written back. With fewer than ten
-                // lines, or more than ten, writing starts at index 0 and nothing is dropped.
+                // lines, or more than ten, writing starts at index 0 and nothing is dropped. A
+                // file of ten lines that held the new path once counts as nine here.
                 if (NewPath.Count == 10)
                     i = 1;
-                // The new path is appended even when it is already in the file.
+                // The new path always goes last, so it is stored once, as the newest entry.
                 NewPath.Add(FilePath);
                 // StreamWriter with a path overwrites the file, so the file ends up holding only
                 // the list written below.
